The requests that fetch the next entry, fetch the previous entry and delete an entry all point at a history entry by the same name and id, yet they are unrelated types. Code that holds one of them and wants another for the same entry has to pull out the name and id and pass them on by hand, once per request kind. Let any of the three be built from the position another one already holds, with credentials and time zone still given explicitly. Existing constructors, public fields and the messages sent must stay as they are.

Three request classes here carry the same information. The comment on GetNextCurrentRequest says it outright: the body is HistoryName, then Id, and GetPreviousCurrentRequest and DeleteHistoryRequest use the same pair in the same order, so only the wrapper name tells the messages apart. In the type system, though, each one derives from SoWcfAuthenticatedRequest and states nothing further about what it shares with the other two.

The need shows up when someone browses through entries. A caller holds a request for the entry after some position, and then the user wants to go back, or to delete the entry at that position. The position is already known, but the only way to hand it over is to read HistoryName and Id off one object and pass them as two separate arguments to the next one. A helper that should accept any of the three requests has no common type to take either.

What is missing is a name for the pair itself. I want a small public interface, IHistoryPosition, with a read-only HistoryName and a read-only Id, implemented by all three requests. Each request then gains a constructor that takes the two headers and an IHistoryPosition. The interface has to be public, because it appears in the signature of public constructors on public classes.

The obvious alternative is a shared base class holding the two fields. That would remove some repetition, but it moves annotated body members up the inheritance chain of a message contract. The wire layout then depends on how the serializer orders inherited members, and the element order is exactly what must not shift. An interface leaves the annotated fields where they are declared, so the message shape does not come into question.

Another option is a constructor on each class that takes each of the other two concrete types. With three classes that means six constructors, and it still gives no common type for a helper to accept. One interface parameter covers all the combinations, including building a fresh request of the same kind, and it lets a caller's own bookmark type take part if it implements the two properties.

The names need a little care. HistoryName and Id are already public fields, and a C# field cannot satisfy an interface property. Turning the fields into properties would break anyone who passes them by ref or reflects over fields, and compiled callers would need rebuilding. I therefore implement the interface explicitly, with getters that return the fields. The public surface of each class keeps its fields, and the interface view appears only through an IHistoryPosition reference.

The explicit getters carry no MessageBodyMember attribute. A message contract picks its body members by that attribute, so the getters add nothing to the message. The wrapper name, the namespace and the Order values stay untouched, and the service sees the same elements for the same values whichever constructor filled them in.

Take a GetNextCurrentRequest built with the name "contacts" and id 42. Today, getting the matching previous request means calling the four-argument constructor with next.HistoryName and next.Id, and the result holds "contacts" and 42. With the new constructor the caller passes the two headers and next itself, and the result again holds "contacts" and 42. Passing that result on to DeleteHistoryRequest gives a delete aimed at the same pair. The values are identical; what goes away is the unpacking at every step.

A second example is a request made through the headers-only constructor, where HistoryName is null and Id is 0, as the existing comment notes. Used as a position, it yields another request with null and 0. I leave that as it is: the constructors here store what they are given without judging it, and a position that has not been filled in is still copied faithfully. Whether the service accepts such a pair is for the service to decide.

The copy happens once, in the constructor. If the caller later sets Id to 43 on the source request, the request built from it stays at 42. That is the safer behaviour, particularly for a delete, where a target that moved along with some other object would be a nasty surprise. The constructor comments say so, because someone could otherwise imagine that the new request keeps a link to the position.

The headers remain explicit parameters. It is tempting to take credentials and time zone from the source request as well, but a position is only a name and an id, and the interface should not become a way to pass credentials around. It would also rest on how SoWcfAuthenticatedRequest exposes its headers, which would still have to be checked. Asking for both headers matches the constructors already present, and they go straight to the base constructor as before.

Passing null as the position fails with a NullReferenceException on the first read. There is no sensible request to build from no position, and anyone who wants empty fields already has the headers-only constructor. Overload resolution is not disturbed: these classes have no three-argument constructor today, so existing calls with none, two or four arguments bind as they do now, and a three-argument call has only one candidate.

The comment at the top of the file needs a sentence too. It tells callers to use either the full constructor or a shorter one followed by setting fields, and for these three requests that is no longer the whole picture. I add that the next, previous and delete requests can also take their name and id from an IHistoryPosition, and that all three implement it. Requests that carry only a name are not positions, so they stay out of this.

Tests should pin down the copying between kinds: each of the three built from each of the others, checking both the name and the id so that a swapped or forgotten assignment shows. One case should change the source afterwards and confirm that the built request keeps its values. Another should turn a request built each way into a message with the same headers and compare the bodies, which guards the claim that the interface getters stay off the wire. A last one can read the pair through an IHistoryPosition variable after setting the public fields, to show that the getters follow the fields.

@@ -5,7 +5,9 @@
  * names. Writes either save a single History object or save a History array under a name, and a
  * delete takes a name and an id. Each class hands the credentials and time zone headers to
  * SoWcfAuthenticatedRequest and exposes its body values as public fields. Callers use either the
- * full constructor or set the fields after using a shorter one.
+ * full constructor or set the fields after using a shorter one. The next, previous and delete
+ * requests can also take their name and id from an IHistoryPosition, which all three implement,
+ * so any of them can be built from another.
  */
 using System.Net.Security;
 using System.Security;
@@ -97,13 +99,47 @@
     }
     
     /// <summary>
+    /// The name and id that together point at one history entry. The next, previous and delete
+    /// requests implement it explicitly on top of their public fields, so it adds nothing to the
+    /// messages they send.
+    /// </summary>
+    public interface IHistoryPosition
+    {
+        /// <summary>
+        /// The name the entry is stored under.
+        /// </summary>
+        string HistoryName
+        {
+            get;
+        }
+        
+        /// <summary>
+        /// The id of the entry within that name.
+        /// </summary>
+        int Id
+        {
+            get;
+        }
+    }
+    
+    /// <summary>
     /// The body order is HistoryName, then Id (Order 0, 1). GetPreviousCurrentRequest and
     /// DeleteHistoryRequest use the same pair in the same order, so only the wrapper name tells
     /// these three messages apart.
     /// </summary>
     [MessageContract(WrapperName="GetNextCurrent", WrapperNamespace="http://www.crm-vendor.example/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public class GetNextCurrentRequest : SoWcfAuthenticatedRequest
-    {
+    public class GetNextCurrentRequest : SoWcfAuthenticatedRequest, IHistoryPosition
+    {
+        string IHistoryPosition.HistoryName
+        {
+            get { return this.HistoryName; }
+        }
+        
+        int IHistoryPosition.Id
+        {
+            get { return this.Id; }
+        }
+        
         [MessageBodyMember(Namespace="http://www.crm-vendor.example/ws/crm/NetServer/Services87", Order=0)]
         public string HistoryName;
         
@@ -120,6 +156,17 @@
         }
         
         /// <summary>
+        /// Asks for the entry after the given position. The name and id are copied here, so later
+        /// changes to position do not reach this request.
+        /// </summary>
+        public GetNextCurrentRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, IHistoryPosition position) : 
+                base(soCredentials, timeZone)
+        {
+            this.HistoryName = position.HistoryName;
+            this.Id = position.Id;
+        }
+        
+        /// <summary>
         /// With the headers-only constructor instead, HistoryName is null and Id is 0.
         /// </summary>
         public GetNextCurrentRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string historyName, int id) : 
@@ -135,8 +182,18 @@
     /// between the two would route each request to the other operation.
     /// </summary>
     [MessageContract(WrapperName="GetPreviousCurrent", WrapperNamespace="http://www.crm-vendor.example/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public class GetPreviousCurrentRequest : SoWcfAuthenticatedRequest
-    {
+    public class GetPreviousCurrentRequest : SoWcfAuthenticatedRequest, IHistoryPosition
+    {
+        string IHistoryPosition.HistoryName
+        {
+            get { return this.HistoryName; }
+        }
+        
+        int IHistoryPosition.Id
+        {
+            get { return this.Id; }
+        }
+        
         [MessageBodyMember(Namespace="http://www.crm-vendor.example/ws/crm/NetServer/Services87", Order=0)]
         public string HistoryName;
         
@@ -152,6 +209,17 @@
         {
         }
         
+        /// <summary>
+        /// Asks for the entry before the given position. The name and id are copied here, so later
+        /// changes to position do not reach this request.
+        /// </summary>
+        public GetPreviousCurrentRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, IHistoryPosition position) : 
+                base(soCredentials, timeZone)
+        {
+            this.HistoryName = position.HistoryName;
+            this.Id = position.Id;
+        }
+        
         public GetPreviousCurrentRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string historyName, int id) : 
                 base(soCredentials, timeZone)
         {
@@ -165,8 +233,18 @@
     /// distinguishes this message from those lookups.
     /// </summary>
     [MessageContract(WrapperName="DeleteHistory", WrapperNamespace="http://www.crm-vendor.example/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public class DeleteHistoryRequest : SoWcfAuthenticatedRequest
-    {
+    public class DeleteHistoryRequest : SoWcfAuthenticatedRequest, IHistoryPosition
+    {
+        string IHistoryPosition.HistoryName
+        {
+            get { return this.HistoryName; }
+        }
+        
+        int IHistoryPosition.Id
+        {
+            get { return this.Id; }
+        }
+        
         [MessageBodyMember(Namespace="http://www.crm-vendor.example/ws/crm/NetServer/Services87", Order=0)]
         public string HistoryName;
         
@@ -182,6 +260,17 @@
         {
         }
         
+        /// <summary>
+        /// Deletes the entry at the given position itself, not a neighbour of it. The name and id
+        /// are copied here, so later changes to position do not move the target.
+        /// </summary>
+        public DeleteHistoryRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, IHistoryPosition position) : 
+                base(soCredentials, timeZone)
+        {
+            this.HistoryName = position.HistoryName;
+            this.Id = position.Id;
+        }
+        
         public DeleteHistoryRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string historyName, int id) : 
                 base(soCredentials, timeZone)
         {
